A presser-foot item whose instruction is not one of the four known values gets its display text by looking up an empty translation key, so the entry says nothing about what it stands for. Such an item should show the instruction value itself. Texts for the known instructions must stay as they are.

SetDisplayName starts with an empty string, lets the switch replace it with a translation key, and then always runs the lookup in Translation. The switch has no branch for other values, so an instruction it does not know reaches the lookup with an empty key. What that lookup returns still has to be checked, but it cannot describe the instruction: every unknown value asks the same empty question. This can happen with an integer cast to the enum, and also with a member added to the enum later, because GetEditAbleItems yields one item for every member.

I want the unknown case decided inside the switch, where the known ones are. A default branch sets DisplayText from the instruction's own ToString and returns before the lookup. Inventing a new translation key would depend on language resources that probably have no such entry. Throwing would be worse, since the text is built while the item is being constructed, and one unfamiliar value would then break the enumeration of the whole edit list. With every path either assigning a key or returning, the empty initial value has no purpose, and without it the compiler insists that a later branch really sets a key.

For an instruction of On, the key is SymbolView_MenuItem_CdPresserFootOn both now and afterwards, so the translated text is the same. For a value cast from 7, assuming no member has that number, the key is empty today; afterwards the text is "7" and no lookup takes place. A newly added member shows its member name instead. That text is not translated, which I accept as a visible stopgap until a proper key exists.

The comment in GetEditAbleItems speaks of an empty display key for new members and has to follow the new behaviour; the default indicator it mentions is unaffected. A test should pin down that an undefined value yields its number as DisplayText, and that each of the four known instructions still goes through its own key.

@@ -53,9 +53,9 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            var displayText = string.Empty;
+            string displayText;
             // Each of the four instructions maps to its own translation key; any other value
-            // leaves the key empty before the lookup.
+            // has no key and is shown untranslated, without a lookup.
             switch (ControlData.PresserFootInstruction)
             {
                 case IControlDataEnums.PresserFoot.Off:
@@ -73,6 +73,12 @@
                 case IControlDataEnums.PresserFoot.OnWhenTransferRow:
                     displayText = "SymbolView_MenuItem_CdPresserFootOnWithTransfer";
                     break;
+
+                default:
+                    // Gives the member name, or the number if the value is not a member of the
+                    // enum, so that the entry can still be told apart from others.
+                    DisplayText = ControlData.PresserFootInstruction.ToString();
+                    return;
             }
 
             DisplayText = Translation[displayText].ToString();
@@ -138,8 +144,8 @@
         public override IEnumerable<IPresserFootItemViewModel> GetEditAbleItems()
         {
             // Yields one item per PresserFoot member, lazily and with fresh instances on every
-            // enumeration. A member added to the enum shows up here but gets the default indicator
-            // and an empty display key until the switches above gain a case for it.
+            // enumeration. A member added to the enum shows up here with the default indicator and
+            // its untranslated member name as text until the switches above gain a case for it.
             foreach (IControlDataEnums.PresserFoot value in System.Enum.GetValues(typeof(IControlDataEnums.PresserFoot)))
             {
                 var instance = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataPresserFootRw>();
